Make bilge floor tiles cheaper to place and to draw. They are meant for flood fill, so every small cost is multiplied by the size of the filled area. Today each launch attempt builds a whole new tile before the level says whether it has a floor slot, so filling a level that has no slots left only produces garbage. Each tile also works out its rotation again on every draw, although these tiles rarely if ever turn. Launch results, refusals, level loading and the drawn picture must stay exactly as they are, including for tiles whose angle changes after launch.

FloorTilesBilge is a flood-fill tile, and that decides which costs matter. One tile is cheap whatever it does. A floor made of hundreds of them repeats the same work hundreds of times, once per tile while the floor is laid and once per tile for every draw after that. I look at those two moments, because they are the only places where a small saving gets multiplied.

The first moment is the launch attempt. Both LaunchObj overloads begin by constructing a FloorTilesBilge and calling LoadContent on it, and only then ask MidGame.CurrentLevel().GetNewFloorObj for a slot. If the answer is negative they return null and the new tile becomes garbage. Once a level has run out of slots, every further attempt pays for an object that nobody will ever use, and a flood fill is exactly the operation that can produce a long run of such attempts.

The obvious wish is to ask for the slot first and construct afterwards, but GetNewFloorObj takes the tile itself as its argument, so a tile has to exist before the question can be put. Changing that would mean changing the level's interface, which reaches well beyond this class. What I can do here is stop throwing the refused tile away. A tile that got no slot has never been launched, so it is as good as new for the next attempt.

So I keep one refused tile in a private static field and let a private helper, ClaimTile, handle the whole exchange. It takes the kept tile if there is one and constructs a tile otherwise, runs LoadContent, and asks the level. A granted tile is returned. A refused one goes back into the field and the caller gets null. Both overloads then share that step and differ only in what they do after the grant, which is where they really differ today.

The danger with any reuse is handing the same object out twice. ClaimTile therefore empties the field before it does anything else and fills it again only on refusal. A granted tile is never in the field, so a later launch cannot pick up a tile that is already lying on the floor. If the level call throws, the tile is simply dropped, as it is now. This does assume that launches happen on one thread, which is probably so for editor and level loading code, and that a refusing level keeps no reference to the tile, which is also probably so but worth checking in GetNewFloorObj.

LoadContent still runs on every attempt, reused tile or not. It only assigns pos, scale and origin, so repeating it costs next to nothing, and it means the level always sees the same starting values as before. I leave a remark there, because LoadContent now has a second duty: whoever adds a field to it later should know that it may run more than once on one object.

In numbers, suppose the level has no free slot and a fill tries 200 cells. Under the present lines that is 200 constructed tiles, 200 LoadContent calls, 200 refusals and 200 null results. With the kept tile it is one construction, or none if an earlier refusal already left one behind, followed by the same 200 LoadContent calls, refusals and nulls. When slots are available, each success still needs its own object, so successful launches cost what they cost today.

The overload that reads from a StringReader needs care about order. LoadLevelData runs only after the slot is granted, so a refused tile consumes nothing from the reader, and the stored position and loadAnimIndex are in place before Launch. I keep precisely that order. The level loader calls this overload and takes whatever it returns as its object, so a null on refusal has to remain a null.

The second moment is DrawFirst. For each tile it subtracts the angle from 360 and calls MathHelp.toRadians, every time it is called, although nothing in a still floor tile suggests that the angle moves between draws. I store the converted value next to the angle it was computed from. DrawFirst compares the current angle with the stored one and converts again only if they differ. The saving per tile is small, a subtraction and a conversion call traded for a comparison, but it falls on the path that runs for every tile.

I do not want to convert once in Launch and trust the result, because angle is not a field I can assume only this class writes. Editor code may well rotate a tile that is already placed, and the picture would then silently stay behind. The comparison is exact rather than within a tolerance, so even a tiny turn is honoured. An angle that is not a number never equals itself and is converted on every draw, which gives what the present line gives.

Launch still has to fill the pair once. Without that, a fresh tile would hold zero for both values, and an angle of 0 would look up to date while the stored radians were 0. The present expression gives toRadians(360), about 6.2832, for that angle. The two look alike on screen, but I would rather pass the mesh the identical number. For an angle of 90 the value is toRadians(270), about 4.7124, before and after. If the angle then becomes 180, the next draw notices the difference and passes about 3.1416.

Two other ideas tempt me and I leave them alone. Sharing one animation among all tiles of a shape would save more per launch, but SetupSprite gives each animation the pos, angle, scale and color of its own tile, so sharing would let the latest tile overwrite the others for anyone who reads them. Storing the flipped height as well would gain nothing, since checking pos.y and GameHeight for changes costs as much as the subtraction. The frame rectangle likewise keeps coming from currentAnimation on each draw.

A test should pin down that a refused launch returns null, that the next granted launch returns a tile at the requested position with the requested shape, and that two granted launches in a row never return the same object. It should also check that a refused load leaves the reader where it was. For drawing, it should compare the rotation passed to AddQuad with the direct conversion right after launch, and again after the angle is changed on a tile already placed. The opening comment says that each LaunchObj call creates a new tile, which stops being true, so it has to describe the reuse.

@@ -1,9 +1,10 @@
 /*
  * Bilge floor tiles for editor flood fill, with seven still 32-pixel frames from a shared sprite
  * sheet. StaticLoad fills the animation set once and must come before Launch, which takes a frame
- * from it. Each LaunchObj call creates a new tile and asks the current level for a floor slot. It
- * launches the tile only if a slot is given and otherwise returns null. Drawing is one quad per
- * tile in DrawFirst.
+ * from it. Each LaunchObj call asks the current level for a floor slot. It launches the tile only
+ * if a slot is given and otherwise returns null. A refused tile is kept and offered again by the
+ * next call, so a flood fill on a full level does not build a tile per cell. Drawing is one quad
+ * per tile in DrawFirst, which converts the angle again only after it has changed.
  */
 using UnityEngine;
 
@@ -60,37 +61,56 @@
 
 	public override void LoadContent()
 	{
+		// Runs again on a refused tile that is offered a second time, so it has to stay repeatable.
 		pos.x = 600f;
 		pos.y = 600f;
 		scale.set(2f);
 		origin.set(0.5f);
 	}
 
-	public static FloorTilesBilge LaunchObj(Vec2 spawnPos, int newShapeType)
+	// Returns a tile that holds a floor slot in the current level, or null if the level has none.
+	private static FloorTilesBilge ClaimTile()
 	{
-		FloorTilesBilge floorTilesBilge = new FloorTilesBilge();
+		// The field is emptied first, so a tile that gets its slot can never be handed out again.
+		FloorTilesBilge floorTilesBilge = refusedTile;
+		refusedTile = null;
+		if (floorTilesBilge == null)
+		{
+			floorTilesBilge = new FloorTilesBilge();
+		}
 		floorTilesBilge.LoadContent();
 		if (MidGame.CurrentLevel().GetNewFloorObj(floorTilesBilge) >= 0)
 		{
-			floorTilesBilge.Launch(spawnPos, newShapeType);
 			return floorTilesBilge;
 		}
+		// Never launched, so it is as good as new for the next call.
+		refusedTile = floorTilesBilge;
 		return null;
+	}
+
+	public static FloorTilesBilge LaunchObj(Vec2 spawnPos, int newShapeType)
+	{
+		FloorTilesBilge floorTilesBilge = ClaimTile();
+		if (floorTilesBilge == null)
+		{
+			return null;
+		}
+		floorTilesBilge.Launch(spawnPos, newShapeType);
+		return floorTilesBilge;
 	}
 
 	public static FloorTilesBilge LaunchObj(System.IO.StringReader scanner, bool verbose)
 	{
-		FloorTilesBilge floorTilesBilge = new FloorTilesBilge();
-		floorTilesBilge.LoadContent();
-		if (MidGame.CurrentLevel().GetNewFloorObj(floorTilesBilge) >= 0)
+		FloorTilesBilge floorTilesBilge = ClaimTile();
+		if (floorTilesBilge == null)
 		{
-			// LoadLevelData runs after the slot is granted and before Launch, so the stored
-			// position and loadAnimIndex decide where the tile goes and which frame it shows.
-			floorTilesBilge.LoadLevelData(scanner, verbose);
-			floorTilesBilge.Launch(floorTilesBilge.pos, floorTilesBilge.loadAnimIndex);
-			return floorTilesBilge;
+			return null;
 		}
-		return null;
+		// LoadLevelData runs after the slot is granted and before Launch, so the stored
+		// position and loadAnimIndex decide where the tile goes and which frame it shows.
+		floorTilesBilge.LoadLevelData(scanner, verbose);
+		floorTilesBilge.Launch(floorTilesBilge.pos, floorTilesBilge.loadAnimIndex);
+		return floorTilesBilge;
 	}
 
 	public void Launch(Vec2 spawnPos, int newShapeType)
@@ -99,6 +119,8 @@
 		pos.set(spawnPos);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
+		// Fills drawnAngle and drawnRadians, whose zero defaults do not belong together.
+		UpdateDrawnRadians();
 		shapeType = newShapeType;
 		// shapeType is used directly as the frame id, and StaticLoad defines ids 0 to 6 only.
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
@@ -106,11 +128,22 @@
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 	}
 
+	private void UpdateDrawnRadians()
+	{
+		// 360 minus angle reverses the rotation for the mesh before conversion to radians.
+		drawnAngle = angle;
+		drawnRadians = MathHelp.toRadians(360f - angle);
+	}
+
 	public override void DrawFirst(solnoroMesh sprite)
 	{
-		// GameHeight minus y flips the tile's vertical position for the mesh, and 360 minus angle
-		// reverses the rotation before conversion to radians.
-		sprite.AddQuad(currentAnimation.GetCurrentRect(), origin.x, origin.y, pos.x, CalnoLioBase.GameHeight - pos.y, scale.x, scale.y, MathHelp.toRadians(360f - angle));
+		// The comparison is exact, so any turn after Launch shows in the next draw.
+		if (angle != drawnAngle)
+		{
+			UpdateDrawnRadians();
+		}
+		// GameHeight minus y flips the tile's vertical position for the mesh.
+		sprite.AddQuad(currentAnimation.GetCurrentRect(), origin.x, origin.y, pos.x, CalnoLioBase.GameHeight - pos.y, scale.x, scale.y, drawnRadians);
 	}
 
 	public new const int ANIMS_TREAD_PLATE_1 = 0;
@@ -122,5 +155,10 @@
 	public new const int ANIMS_SEWAGE_2 = 6;
 	private const int ANIMS_MAX = 7;
 	private static SpriteAnimationSet spriteAnimSet;
+	// The last tile that got no floor slot, or null. ClaimTile offers it again.
+	private static FloorTilesBilge refusedTile;
 	public float playSpeed = 1f;
+	// The rotation passed to the mesh, and the angle it was converted from.
+	private float drawnAngle;
+	private float drawnRadians;
 }
